Directive rules are matched to a schematic constraint by its current name and rule kind. Once a constraint has been renamed, adding or updating its rules no longer finds the ones stored under the old name. They stay behind untouched, and a second rule is created next to them, so the directive describes one constraint twice.

An adapter that knows what the constraint used to be called should be able to say so when it updates the rules. The existing rules should then be rewritten under the new name. Callers that mention no earlier name must get exactly today's result.

AddOrUpdateDirectiveRulesWithSchConstraint is meant to keep "Rule" parameters in step with a constraint, and the only link between the two is text: the Name and RuleKind stored inside the parameter. The lookup is given schConstraint.GetName(), which is the name the constraint has at that moment. After a rename, the stored rule still carries the former name, so the comparison in GetDirectiveRuleParameters fails and the constraint looks as if it never had a rule.

Take a rule stored with Name Width_A and a constraint of the same rule kind that is now called Width_B. Today the lookup compares Width_B with Width_A, returns nothing, and the method creates a new rule for Width_B while the Width_A one stays. With the former name supplied, the same rule matches through Width_A, the list is not empty, and that rule is rewritten with Name Width_B. No second parameter appears.

Nothing on the constraint, as far as this code uses it, remembers the earlier name, so the caller has to supply it. I add an optional previousName at the end of the protected method. The directive and net properties adapters both call it with three arguments today, and those calls keep compiling and get null. They probably need to pass the old name wherever they handle a rename, which is a separate step; until then nothing changes for them.

I considered calling the lookup twice, once per name, and joining the results. That walks the parameter set twice, and it returns the same rule twice when the two names differ only in case, because names are compared without regard to case. Letting the lookup accept either name in one pass avoids both problems: each parameter is tested once and added at most once, and the matches keep the order in which the set yields them. The RuleKind test stays nested inside the name test, so a rule of another kind that happens to carry the old name is still left alone.

The null case needs care. A rule whose text has no Name gives null for nameParam?.Value, and string.Equals(null, null, ...) is true. If I compared previousName without a guard, every ordinary call would pick up unnamed rules of the same kind and overwrite them. So the previous name takes part only when it is neither null nor empty. With previousName null and an unnamed rule, the new condition comes down to the present comparison with the current name, and the result is the one we have now.

Finding the rule is not enough on its own. The update loop copies some of the rule's own parameters over the constraint's attributes, choosing them by key prefix from RuleParametersNames.DefaultSchematicAttributes. I would have to check whether that list can ever match Name, but if it does, the old name comes straight back and the next lookup misses again. Writing Name from the constraint after the copy settles it either way. I do this only when a previous name is given, so that the text written for ordinary updates does not change.

If rules exist under both names, all of them are rewritten under the current one. The update already handles several matches, and deleting one of them could throw away parameters that the user set on it, so I do not merge them. I also leave removal on the current name only: a rename that goes through the update first leaves the rules where removal looks for them.

Tests should pin down four things: a renamed constraint ends up with one rule under the new name; a rule of a different kind under the old name is untouched; a call without a previous name ignores unnamed rules; and a rename that changes only case rewrites the rule once, with the new spelling.

@@ -102,9 +102,13 @@
         /// Keeps "Rule" parameters in step with a constraint. Nothing changes when the document has
         /// no constraints manager, the constraint kind has no rule id string, or the parameter set
         /// is null.
+        /// Rules of a constraint that has just been renamed are still stored under its old name.
+        /// Pass that name as previousName to have them rewritten under the current name; without
+        /// it they are not found, and a new rule is created beside them.
         /// </summary>
         protected void AddOrUpdateDirectiveRulesWithSchConstraint(DocumentBaseAdapter ownerDocument,
-            SCHInterfaces.IParameterSet parameterSet, RT_SchConstraintsManager.ISchConstraint schConstraint)
+            SCHInterfaces.IParameterSet parameterSet, RT_SchConstraintsManager.ISchConstraint schConstraint,
+            string previousName = null)
         {
             if (ownerDocument.DM_GetSchConstraintsManager() is not ConstraintsManagerAdapter constraintsManager)
                 return;
@@ -118,7 +122,8 @@
                 return;
 
             var constraintParams = new DXP.ParameterList(schConstraint.GetAttributesString());
-            var parameters = GetDirectiveRuleParameters(parameterSet, schConstraint.GetName(), constraintRuleKind);
+            var parameters = GetDirectiveRuleParameters(parameterSet, schConstraint.GetName(), constraintRuleKind,
+                previousName);
 
             // With no matching rule, one new "Rule" parameter is created. Its text holds the
             // constraint's attributes plus UnionIndex 0, Name, RuleKind and the manager's unit
@@ -154,6 +159,14 @@
                         // constraintParams is rebuilt for each match, so attributes copied from
                         // one match are not written into the next.
                         constraintParams.AddOrReplaceParameter(param.Key, param.Value);
+                    }
+
+                    // After a rename, the constraint's own name is written last, so that no
+                    // carried-over parameter can bring the old name back and hide the rule from
+                    // the next lookup.
+                    if (!string.IsNullOrEmpty(previousName))
+                    {
+                        constraintParams.AddOrReplaceParameter("Name", schConstraint.GetName());
                     }
 
                     parameter.SetState_Text(constraintParams.ToString());
@@ -220,10 +233,12 @@
 
         /// <summary>
         /// Collects the parameters named "Rule" (any case) found at sheet lookup depth whose text
-        /// parses to a Name and a RuleKind equal to the arguments, ignoring case.
+        /// parses to a Name and a RuleKind equal to the arguments, ignoring case. When previousName
+        /// is given, a rule stored under that name matches as well. Each parameter is returned at
+        /// most once, even if both names are the same.
         /// </summary>
         private List<SchParameter> GetDirectiveRuleParameters(SCHInterfaces.IParameterSet parameterSet, string schConstraintName,
-            string schConstraintRuleKind)
+            string schConstraintRuleKind, string previousName = null)
         {
             var parameters = new List<SchParameter>();
 
@@ -237,7 +252,13 @@
                 var nameParam = directiveRuleParams.FindParameter("Name");
                 var ruleKindParam = directiveRuleParams.FindParameter("RuleKind");
 
-                if (string.Equals(schConstraintName, nameParam?.Value, global::System.StringComparison.OrdinalIgnoreCase))
+                // A missing previous name must not be compared: a rule without a Name gives null
+                // here, and null equals null.
+                var matchesPreviousName = !string.IsNullOrEmpty(previousName) &&
+                    string.Equals(previousName, nameParam?.Value, global::System.StringComparison.OrdinalIgnoreCase);
+
+                if (matchesPreviousName ||
+                    string.Equals(schConstraintName, nameParam?.Value, global::System.StringComparison.OrdinalIgnoreCase))
                 {
                     if (string.Equals(schConstraintRuleKind, ruleKindParam?.Value, global::System.StringComparison.OrdinalIgnoreCase))
                     {
